Every player always gets hair: the randomizer picks a skin, a hair style and a hair color, with no way to make some players bald. We want a designer setting on the randomizer for the chance that a player rolls no hair at all. Every client must agree on who is bald, including clients that join later. With the setting left at zero, looks must come out exactly as they do today.

Today `RandomizePlayer` rolls three indices with integer `Random.Range`. It applies the skin through `AddSkinTexture` and spawns a hair prefab under `playerHead` through `AddHair`. It then sends all three indices to the other clients in a buffered `SetPlayerPlayerTextures` RPC. The RPC handler applies the skin and always calls `AddHair`. The only way to get a hairless player is a hair prefab whose renderer has no mesh, which still spawns an object and takes up a slot in the list. A bald outcome has to be a separate choice carried alongside the indices.

I am adding a public `baldChance` float, clamped to 0–1 in the inspector with `[Range]`, defaulting to 0. In `RandomizePlayer` the hair style and color indices are still rolled first and in the same order. After that, a bald roll happens only when `baldChance > 0f`, as `Random.value <= baldChance`. On bald, no hair is spawned and `hairStyleIndex` is set to -1 before the RPC is sent. Otherwise `AddHair` runs as it does now. The handler then calls `AddHair` only when `hairStyleIndex >= 0`.

Encoding bald as -1 in the existing style index keeps the RPC signature at four ints. Buffered calls and the receiving method stay compatible, and no extra bool parameter has to be threaded through. I considered putting the -1 check inside `AddHair` itself. Checking at the two call sites keeps `AddHair` a plain "spawn this style" helper, and it keeps the check next to the code that decides baldness. Skipping the extra `Random.value` draw when the chance is 0 matters. Drawing it anyway would shift the random sequence for later rolls, and the default must leave every outcome untouched.

Edge cases. `Random.value` can return exactly 1, so I use `<=`: a chance of 1 then makes every player bald, and a chance of 0 never reaches the roll. The color index is still rolled and sent when bald. It is simply ignored, which is harmless. Remote copies skip the roll in `Awake`, so they depend only on the RPC's -1. Late joiners get the same -1 from the buffer. An older client without the guard would index `hairStyles[-1]` and throw. All peers probably run the same build, so I accept that. The header comment needs a sentence about the bald case, because it currently promises a hair style for everyone.

Example: a player-randomizer with `baldChance` 0 rolls, say, skin 2, style 1, color 3. It spawns style 1 and sends (viewID, 2, 1, 3) both now and after the change. The match test that reads `playerHead.GetChild(0)` for the hair keeps working because the default is 0. With `baldChance` 1, the same rolls give skin 2 and no child under `playerHead`, and the send becomes (viewID, 2, -1, 3). A test should pin down three things: a chance of 1 leaves `playerHead` with no children, a chance of 0 still gives exactly one hair child, and the RPC handler called with a style index of -1 spawns nothing.

@@ -3,6 +3,8 @@
  * GameGenerator, and keeps every client showing the same look. Only the owning client rolls the
  * indices in Awake. It applies them locally and sends them in a buffered RPC, so other clients,
  * including ones that join later, apply the same indices through SetPlayerPlayerTextures.
+ * A player may instead roll bald, with the chance set by baldChance; the RPC then carries a hair
+ * style index of -1 and no hair is spawned on any client.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class PlayerRandomizer : MonoBehaviour {
   private GameGenerator playerGenerator;
   public Transform playerHead;
+  // Chance from 0 to 1 that a player gets no hair at all. At 0 no extra roll is made, so the
+  // indices come out exactly as they would without this option.
+  [Range(0f, 1f)]
+  public float baldChance = 0f;
 
   private PhotonView view;
 
@@ -35,7 +41,8 @@
     if (view.ViewID != viewID) return;
 
     AddSkinTexture(skinTextureIndex);
-    AddHair(hairStyleIndex, hairColorIndex);
+    // A hair style index below 0 means the owner rolled bald, so no hair is spawned.
+    if (hairStyleIndex >= 0) AddHair(hairStyleIndex, hairColorIndex);
   }
 
   private void RandomizePlayer() {
@@ -46,7 +53,12 @@
 
     int hairStyleIndex = Random.Range(0, playerGenerator.generator.hairStyles.Count);
     int hairColorIndex = Random.Range(0, playerGenerator.generator.hairColors.Count);
-    AddHair(hairStyleIndex, hairColorIndex);
+    // The bald roll is made only when the option is on, so with baldChance at 0 the random
+    // sequence, and so every index, matches a randomizer without the option. Random.value can
+    // be exactly 1, hence <=, so a chance of 1 always gives a bald player.
+    bool bald = baldChance > 0f && Random.value <= baldChance;
+    if (bald) hairStyleIndex = -1;
+    else AddHair(hairStyleIndex, hairColorIndex);
 
     if (view) {
       view.RPC("SetPlayerPlayerTextures", RpcTarget.OthersBuffered, view.ViewID, skinTextureIndex, hairStyleIndex, hairColorIndex);
